The form tests cover only the happy paths. Nothing checks that refusing the Delete confirmation in the preview keeps the file and the row. Nothing checks how several unchecked rows from different groups come back as skip items. On the main window, nobody verifies that closing the preview copies nothing, or that a row unchecked in the preview is actually left out of the run. A run that hangs past its deadline also surfaces only as a confusing file assertion. The tests should pin down these behaviours and report a stuck run plainly.

The tests show both windows for real and drive them through named controls. For the preview window, ActionsForm, they cover four things: every row starts checked; one unchecked row comes back as a source and target pair after Run; Close gives Cancel and an empty skip list; and Delete answered with Yes removes the source file and reports the row as a skip item. For the main window, Form1, they cover the refusal dialog when no source folder is set, and one full run that copies a file and records it in the old files list.

What is missing are the other halves of these same interactions. The Delete button asks for confirmation, and only the Yes answer is tested. If answering No still deleted the file, or dropped the row from the list, nothing would catch it, and that is the more dangerous mistake because it destroys data the user meant to keep. I want a case that answers No and then checks four things: the source file still holds "source", the list still has exactly one item, that item is still checked, and Run reports no skip items. I also check that the confirmation dialog was actually answered. Without that, a form that never asked would pass the file checks trivially.

The skip item test unchecks a single row in a two-group list, so it cannot tell whether SkipItems is built in row order, or whether the pairs from several rows are interleaved correctly. The format is a flat array of alternating source and target paths, and the main window presumably pairs them back up when it skips. A mistake in order or pairing would silently skip the wrong file.

So I build three actions with the existing Action helper, first.txt and second.txt in one group and third.txt in a second group, and uncheck rows 0 and 2. Since the first test shows the rows listed group after group in order, row 2 is third.txt. The expected result is "/source/first.txt", "/target/first.txt", "/source/third.txt", "/target/third.txt". The existing test never produces more than a two-element array, so that sequence of four is new information about the form. This pins the contract the main window probably depends on.

I put both preview cases into one new Fact rather than adding them to the existing test. The existing test already runs three separate form lifetimes in a row. A failure in a fourth would be reported under a name that talks about checked and unchecked rows, not about refusing a delete. The new Fact uses its own Folders for the case that touches disk, the same way the delete case does, and the plain Action helper for the case whose paths are never touched.

On the main window, the existing run answers the preview by clicking buttonRun. The path where the user looks at the preview and closes it is not exercised. The promise of a preview is that closing it copies nothing, so that deserves a check.

The second gap is the point of the preview's check boxes. An unchecked row should be left out of the run. The ActionsForm tests prove the form reports the row, but nothing proves Form1 honours the report. A test that unchecks one row inside the preview, runs, and then finds the unchecked file absent from the target while the other file is copied closes that loop end to end.

Both new main-window cases need the same setup as the existing run. That means a scratch old files list path, a WindowsFormsSynchronizationContext, and restoring both afterwards, because they are static or per-thread and would leak into other tests. I could extract the save and restore into a wrapper that takes a lambda. But that would re-indent the whole existing test for no gain in what it checks, and the try/finally shape is short. Instead I write one new Fact that runs both cases inside a single try/finally, copying the established pattern. The two cases share folders deliberately: the cancelled attempt must leave the target empty, and then the second attempt runs against the same source.

The wait loop does deserve extraction, because three places now need it. Today it spins until synchronize.Enabled is true or thirty seconds pass, and then simply falls through. If the run hangs, the next failure is Assert.IsType or File.ReadAllText on a file that was never written. That points at the wrong cause. I move the loop into a WaitForRun helper that ends with an Assert.True on synchronize.Enabled and a message saying the run did not finish within 30 seconds. The existing test calls it in place of the inline loop. Its checks afterwards stay as they are, so nothing is loosened; the helper only adds a sharper failure in front of them. For example, a run stuck for the full deadline currently fails on reading the target file of sub/b.txt. With the helper it fails on the enabled check, with a message that names the timeout.

For the cancelled preview, the dialog answer clicks buttonClose, which the preview tests show sets DialogResult.Cancel. On a modal form that closes it and lets ShowDialog return. I then call WaitForRun before asserting. If Form1 disables the synchronize button before showing the preview, this waits for it to come back. If it never disables the button, the loop exits at once. Either way, a button left disabled after a cancel means the user cannot try again, and the helper's assertion catches that. This is probably how Form1 behaves, but the new test is what settles it. After waiting, I check that the answered dialog was an ActionsForm and that neither copied.txt nor skipped.txt exists in the target.

For the unchecked row, the answer lambda finds objectListView1 inside the dialog. It picks the row whose second column reads "skipped.txt", the FileName column seen in the preview tests, unchecks it, and clicks buttonRun. Picking by name rather than by index avoids depending on the order in which the main window lists files, which probably follows directory enumeration and is not something the test should fix. I keep both files at the top level of the source folder. With a subfolder, the folder itself might appear as its own row, and the Single lookup or the skip might then behave in ways this test is not about. After WaitForRun, copied.txt must read "copied" in the target and skipped.txt must not exist there.

One edge to keep in mind is AnswerDialogs' timer. It stops itself before answering, so each call answers exactly one dialog. The cancelled attempt and the later run therefore each need their own call, made just before their own click. The refused-delete case relies on the confirmation being a form in Application.OpenForms, as the existing Yes case already does. I answer it the same way, by setting DialogResult, here to No.

Nothing in the production code or in any name other files use is touched. Only test methods and one private helper are added, and the existing assertions all remain.

@@ -68,6 +68,23 @@
                 SourcePath = "/source/" + name, TargetPath = "/target/" + name, FileName = name };
         }
 
+        /// <summary>
+        /// Waits until the synchronize button is enabled again, which marks the end of a run, and
+        /// fails plainly if that does not happen in time.
+        /// </summary>
+        private static void WaitForRun(Button synchronize)
+        {
+            // DoEvents pumps the posted callbacks, and the deadline keeps a hung run from blocking
+            // forever.
+            DateTime deadline = DateTime.Now.AddSeconds(30);
+            while (!synchronize.Enabled && DateTime.Now < deadline)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            Assert.True(synchronize.Enabled, "The run did not finish within 30 seconds.");
+        }
+
         [Fact]
         public void ActionsFormShowsRowsCheckedAndReturnsTheUncheckedOnesAsSkipItems()
         {
@@ -120,6 +137,49 @@
 
                 Assert.False(File.Exists(deleted.SourcePath));
                 Assert.Equal(new[] { deleted.SourcePath, deleted.TargetPath }, form.SkipItems);
+            }
+        }
+
+        [Fact]
+        public void ActionsFormKeepsTheFileWhenDeleteIsRefusedAndListsUncheckedRowsInOrder()
+        {
+            using (Folders f = new Folders())
+            using (ActionsForm form = new ActionsForm())
+            {
+                SynchronizedFolder.ActionInfo kept = new SynchronizedFolder.ActionInfo { ActionToDo = SynchronizedFolder.ActionInfo.Action.Overwrite,
+                    SourcePath = f.Write(f.S("kept.txt"), "source"), TargetPath = f.Write(f.T("kept.txt"), "target"), FileName = "kept.txt" };
+                form.ListOfActions = new ArrayList { new List<SynchronizedFolder.ActionInfo> { kept } };
+                form.Show();
+                ListView list = Find<ListView>(form, "objectListView1");
+                list.Items[0].Selected = true;
+                // Answering No to the confirmation leaves the file on disk and the row in place,
+                // still checked, so Run reports nothing to skip.
+                List<Form> refused = AnswerDialogs(dialog => dialog.DialogResult = DialogResult.No);
+                Find<Button>(form, "buttonDelete").PerformClick();
+                Find<Button>(form, "buttonRun").PerformClick();
+
+                Assert.Single(refused);
+                Assert.Equal("source", File.ReadAllText(kept.SourcePath));
+                Assert.Single(list.Items);
+                Assert.True(list.Items[0].Checked);
+                Assert.Empty(form.SkipItems);
+            }
+
+            using (ActionsForm form = new ActionsForm())
+            {
+                SynchronizedFolder.ActionInfo first = Action("first.txt");
+                SynchronizedFolder.ActionInfo second = Action("second.txt");
+                SynchronizedFolder.ActionInfo third = Action("third.txt");
+                form.ListOfActions = new ArrayList { new List<SynchronizedFolder.ActionInfo> { first, second }, new List<SynchronizedFolder.ActionInfo> { third } };
+                form.Show();
+                ListView list = Find<ListView>(form, "objectListView1");
+                // Unchecking rows from both groups returns one source and target pair per row, in
+                // row order.
+                list.Items[0].Checked = false;
+                list.Items[2].Checked = false;
+                Find<Button>(form, "buttonRun").PerformClick();
+
+                Assert.Equal(new[] { first.SourcePath, first.TargetPath, third.SourcePath, third.TargetPath }, form.SkipItems);
             }
         }
 
@@ -155,14 +215,8 @@
                     // synchronization in the background.
                     List<Form> previews = AnswerDialogs(dialog => Find<Button>(dialog, "buttonRun").PerformClick());
                     synchronize.PerformClick();
-                    // The button being enabled again marks the end of the run; DoEvents pumps the
-                    // posted callbacks, and the deadline keeps a hung run from blocking forever.
-                    DateTime deadline = DateTime.Now.AddSeconds(30);
-                    while (!synchronize.Enabled && DateTime.Now < deadline)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(10);
-                    }
+                    // The button being enabled again marks the end of the run.
+                    WaitForRun(synchronize);
 
                     Assert.IsType<ActionsForm>(previews.Single());
                     Assert.Equal("source", File.ReadAllText(f.T(Path.Combine("sub", "b.txt"))));
@@ -176,5 +230,57 @@
                 }
             }
         }
+
+        [Fact]
+        public void MainWindowCopiesNothingWhenThePreviewIsClosedAndLeavesOutUncheckedRows()
+        {
+            // Saved and restored for the same reason as in the test above.
+            string oldFilesListPath = Form1.OldFilesListPath;
+            SynchronizationContext previous = SynchronizationContext.Current;
+            using (Folders f = new Folders())
+            using (Form1 form = new Form1())
+            {
+                try
+                {
+                    Form1.OldFilesListPath = Path.Combine(f.Root, "old-files.list");
+                    SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+                    f.Write(f.S("copied.txt"), "copied");
+                    f.Write(f.S("skipped.txt"), "skipped");
+                    form.Show();
+                    Find<TextBox>(form, "textBoxSource").Text = f.Source;
+                    Find<TextBox>(form, "textBoxTarget").Text = f.Target;
+                    Button synchronize = Find<Button>(form, "buttonSynchronize");
+
+                    // Closing the preview instead of running it copies nothing and leaves the
+                    // button ready for another attempt.
+                    List<Form> closed = AnswerDialogs(dialog => Find<Button>(dialog, "buttonClose").PerformClick());
+                    synchronize.PerformClick();
+                    WaitForRun(synchronize);
+
+                    Assert.IsType<ActionsForm>(closed.Single());
+                    Assert.False(File.Exists(f.T("copied.txt")));
+                    Assert.False(File.Exists(f.T("skipped.txt")));
+
+                    // A row unchecked in the preview is left out of the run; the rest is copied.
+                    List<Form> previews = AnswerDialogs(dialog =>
+                    {
+                        ListView rows = Find<ListView>(dialog, "objectListView1");
+                        rows.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == "skipped.txt").Checked = false;
+                        Find<Button>(dialog, "buttonRun").PerformClick();
+                    });
+                    synchronize.PerformClick();
+                    WaitForRun(synchronize);
+
+                    Assert.IsType<ActionsForm>(previews.Single());
+                    Assert.Equal("copied", File.ReadAllText(f.T("copied.txt")));
+                    Assert.False(File.Exists(f.T("skipped.txt")));
+                }
+                finally
+                {
+                    Form1.OldFilesListPath = oldFilesListPath;
+                    SynchronizationContext.SetSynchronizationContext(previous);
+                }
+            }
+        }
     }
 }
